FindGameObject looks for a node at an exact path and then falls back to any node of that name. The fallback compares the whole text with single names, so "bar/icon" comes back null when bar sits one level deeper, though "icon" alone would be found. Views must then spell out the full layout or accept the first node called icon. A partial path should be found at any depth, starting at the given node or anywhere below it. FindUEComponent and FindComponent should offer the same search as an option, off by default. Lookups that succeed today keep their results.

FindGameObject has two stages. It first asks go.transform.Find(path), which resolves the path from go downwards. When that gives null, it walks every Transform from GetComponentsInChildren with inactive nodes included and takes the first whose name equals path. The second stage is what makes the helper forgiving: a caller can pass a bare name and need not know how deep the node lies.

The forgiveness stops as soon as the text holds a slash. The fallback compares t.name with the complete path, and a node is practically never named "bar/icon". So a caller who knows a little more than the leaf name, say the parent it belongs to, gets less help than one who knows only the leaf. That is backwards, because the parent's name is exactly what tells two equally named icons apart.

Take a panel with a child body, a child bar under body, and a child icon under bar. Calling FindGameObject on panel with "bar/icon" fails at Find, since bar is not a direct child of panel. The fallback then compares "bar/icon" with panel, body, bar and icon, matches none, and the result is null. In the new form the text is split into bar and icon. The walk reaches the icon node, matches its name, steps to its parent, matches bar, runs out of names and returns icon.

Results that exist today have to stay, and that settles the order of the stages. Find still comes first. Next comes the comparison of the whole text with single names, so "icon" gives the same node as before, and an odd node that really carries a slash in its name still wins. Only when both miss and the text contains a slash is it read as a chain of names. The one difference for existing calls is therefore a null that turns into a node, which is what is wanted. A caller that uses a partial path to prove something absent would notice, and such callers are worth a search.

I could call Find again from every descendant, which looks shorter. I prefer comparing names upwards from each candidate. Find is an engine call with its own reading of path text, and relative segments, if it honours them, could lead a search begun at a child back outside the subtree. Walking up with plain name comparisons keeps the result under go by construction. It also lets one private helper, FindByNames, serve both the whole-name pass, with a single name, and the chain pass, with the split names.

The upper boundary needs care. GetComponentsInChildren includes the node it is called on, so today a bare name can match go itself. I keep that, and for consistency a chain may also begin at go: on panel, "panel/body" gives body. The walk must not climb past go, though. When it has matched the root it sets the current node to null instead of taking the parent, so a path naming something above go finds nothing. The null check in the loop condition handles that case before the name is read.

When several places fit, the first in the order of GetComponentsInChildren is taken, as the bare-name search does now. Empty segments need no special handling: "bar/" splits into bar and an empty name, which can only match a node whose name is empty, so the chain pass normally finds nothing.

The two component lookups are a different matter. FindUEComponent and FindComponent hand trans and path straight to UEGUI.UnityExtensions, and whether those methods have a fallback of their own still has to be checked. I do not want to alter what they return for existing calls, so the deeper search is an optional argument, anyDepth, false by default. Without it the same UEGUI call runs with the same arguments. Calls written with two arguments compile as before; only a use of either method as a delegate would need a look, since the parameter list grows. The callers I know of use Visible, SetVisible and SetCustomActive, none of which is involved.

With anyDepth set, both go through a small shared helper that finds the node with FindGameObject and takes the component from it. An exact path is thus still preferred over a deeper one. In the panel example, FindComponent with "bar/icon" and the option set returns the requested component on that icon. If the found node lacks the component, the answer is null and the search does not move on to another match: the path names the widget, and quietly picking a different one would hide a layout mistake. A null trans gives null as well. UEGUI's own lookup is not used in this mode, so anything extra it does, such as a warning on a miss, would probably not happen there.

The cost is modest. A bare name that misses triggers no second walk, because the chain pass requires a slash. A partial path that fails everywhere walks the subtree twice, which is acceptable for lookups that views probably make once while binding their widgets.

A test should build the small panel tree and pin down that "bar/icon" gives the nested icon, that "icon" still gives the first icon in order when there are two, that "panel/body" gives body, and that a path starting above the panel gives null. It should include an inactive bar. For the components, it should check the default call against the direct UEGUI call, and the option with a node that has the component and one that does not.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Node helpers that the views call without importing UEGUI: showing a node, sizing a UI rect,
-    /// finding a widget by path. They do what UEGUI.UnityExtensions does.
+    /// finding a widget by path. They do what UEGUI.UnityExtensions does; the search for a partial
+    /// path at any depth is done here.
     /// </summary>
     public static partial class Extension
     {
@@ -52,7 +53,11 @@
             UEGUI.UnityExtensions.Visible(go, active);
         }
 
-        /// <summary>The node at path under go, else the first descendant of that name; null when none.</summary>
+        /// <summary>
+        /// The node at path under go, else the first node of that name, else the first node that ends
+        /// the chain of names in path ("bar/icon") at any depth; null when none. The last two searches
+        /// take in go itself.
+        /// </summary>
         public static GameObject FindGameObject(this GameObject go, string path)
         {
             if (go == null || string.IsNullOrEmpty(path))
@@ -62,16 +67,43 @@
             Transform found = go.transform.Find(path);
             if (found == null)
             {
-                foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+                found = FindByNames(go.transform, path);
+                if (found == null && path.IndexOf('/') >= 0)
                 {
-                    if (t.name == path)
-                    {
-                        found = t;
-                        break;
-                    }
+                    found = FindByNames(go.transform, path.Split('/'));
                 }
             }
             return found != null ? found.gameObject : null;
+        }
+
+        /// <summary>
+        /// The first node, root included, whose own name is the last of names and whose parents carry
+        /// the names before it; the chain never climbs above root.
+        /// </summary>
+        private static Transform FindByNames(Transform root, params string[] names)
+        {
+            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+            {
+                Transform node = t;
+                int i = names.Length - 1;
+                while (i >= 0 && node != null && node.name == names[i])
+                {
+                    node = node == root ? null : node.parent;
+                    i--;
+                }
+                if (i < 0)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The T on the node that FindGameObject gives for path; null when either is missing.</summary>
+        private static T FindComponentAtAnyDepth<T>(Transform trans, string path) where T : Component
+        {
+            GameObject node = trans != null ? FindGameObject(trans.gameObject, path) : null;
+            return node != null ? node.GetComponent<T>() : null;
         }
 
         public static Vector2 GetUISize(this RectTransform rt)
@@ -84,13 +116,23 @@
             UEGUI.UnityExtensions.SetUISize(rt, size);
         }
 
-        public static T FindUEComponent<T>(this Transform trans, string path) where T : Component
+        /// <summary>The T at path; with anyDepth the node is searched for as FindGameObject does.</summary>
+        public static T FindUEComponent<T>(this Transform trans, string path, bool anyDepth = false) where T : Component
         {
+            if (anyDepth)
+            {
+                return FindComponentAtAnyDepth<T>(trans, path);
+            }
             return UEGUI.UnityExtensions.FindUEComponent<T>(trans, path);
         }
 
-        public static T FindComponent<T>(this Transform trans, string path) where T : Component
+        /// <summary>The T at path; with anyDepth the node is searched for as FindGameObject does.</summary>
+        public static T FindComponent<T>(this Transform trans, string path, bool anyDepth = false) where T : Component
         {
+            if (anyDepth)
+            {
+                return FindComponentAtAnyDepth<T>(trans, path);
+            }
             return UEGUI.UnityExtensions.FindComponent<T>(trans, path);
         }
 
